Saving a catalog description whose metadata has an entry with a null value throws. When saving to a path, the file already there has been emptied by then, so the previous description is lost too. Such an entry should save without inventing a value for it. Any save to a path that fails because the description cannot be serialized should leave that path as it was.

The metadata table is a dictionary of strings, and nothing about that type stops a value from being null. The save loop builds each Property element by passing pair.Value straight to the XAttribute constructor, which rejects null with an ArgumentNullException. One entry without a value therefore makes the whole description impossible to save. Null values can also travel: the program copies metadata from a source catalog's information into a builder, so an entry picked up in one catalog probably reaches a later save of another.

The path overload makes this worse. It opens the file with FileMode.Create first and only then calls Save on the stream. Opening in that mode truncates an existing file, so when the XAttribute constructor throws, the old content is already gone and a zero-byte file remains. Take metadata with "Owner" set to "Plant 1" and "Line" set to null, saved over an existing file. Today the call throws and leaves an empty file. With the new lines it writes a Property with Key "Owner" and Value "Plant 1", then a Property with Key "Line" and no Value attribute.

For the null value I leave the attribute out. Writing an empty string would be shorter, but it would turn null into "" and blur two different states; an entry that really holds "" keeps its Value attribute with empty text. Skipping the entry would lose the key. A Property with a key and no value says exactly what the table holds, and the loading side should read a missing attribute back as null, which a round-trip test has to confirm. Entries with a non-null value produce the same element as before, with Key ahead of Value.

Fixing the null case alone would still leave the truncation in place for any other failure while the document is written, for instance text holding a lone surrogate, which the XML writer probably refuses. So the path overload now serializes into a MemoryStream first and opens the file only once the bytes exist. I prefer that to a temporary file and a rename, which would bring in cleanup and extra permissions for a small document. ToArray works on a closed MemoryStream, so it does not matter that the stream overload closes what it is given. This does not protect against a disk error during the final write, and I do not claim that it does.

One effect is visible to callers: if serialization fails for a path where no file exists, no empty file appears there any more. A path that cannot be opened still fails at the FileStream. Tests should save and reload a table with a normal, an empty and a null value and compare all three. A second test should save a description that cannot be serialized over an existing file, expect the exception, and check that the file's bytes are unchanged.

@@ -158,9 +158,13 @@
                 var element = new XElement("MetaData");
                 foreach (var pair in MetaData)
                 {
-                    element.Add(new XElement("Property",
-                        new XAttribute("Key", pair.Key),
-                        new XAttribute("Value", pair.Value)));
+                    var property = new XElement("Property", new XAttribute("Key", pair.Key));
+                    // A null value is written as no Value attribute, which Load reads back as
+                    // null. An empty value keeps its attribute.
+                    if (pair.Value != null)
+                        property.Add(new XAttribute("Value", pair.Value));
+
+                    element.Add(property);
                 }
                 root.Add(element);
             }
@@ -174,10 +178,21 @@
 
         public void Save(string filePath)
         {
+            // The document is serialized completely before the file is opened, because opening it
+            // empties an existing file. A description that cannot be serialized therefore leaves
+            // the path as it was.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                Save(buffer);
+                // ToArray still works after Save(Stream) has closed the buffer.
+                content = buffer.ToArray();
+            }
+
             // FileMode.Create replaces an existing file at the path rather than appending to it.
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                Save(fileStream);
+                fileStream.Write(content, 0, content.Length);
             }
         }
 
